Sprites on the level-two screen get a random start point inside a fixed play area, but nothing helps them stay in it. A sprite moving with its random velocity just drifts off-screen. Sprites should be able to bounce off the edges of that same area.

NewRandomPosition places a sprite at mScreen.GetRandom3(30, 450) by mScreen.GetRandom3(30, 770). So the play area for level two exists only as four literal numbers inside that one call. NewRandomSpeed produces a velocity of 50 to 200 units at an angle near straight right, and stores it in mSpeed. Mosca takes its speed from NewRandomSpeed, so it probably moves by mSpeed each update. Nothing in the base class keeps such a sprite inside the area where it was placed, so each subclass would have to write its own edge checks with its own copy of those numbers.

I want the area stated once and shared. I will turn the bounds into protected constants, AreaMinX, AreaMaxX, AreaMinY and AreaMaxY, and have NewRandomPosition use them with the same values. That way the random spawn range and the bounce region cannot drift apart. Then I will add a public BounceInsideArea helper to the base class. It flips the matching component of mSpeed when the sprite is past an edge and still moving outward. It then clamps mPosition back inside with Vector2.Clamp, and returns whether an edge was hit so a caller can react, for example with a sound. I prefer this to wrapping or respawning through NewRandomPosition, because a bounce keeps the motion continuous and fits a fly-like sprite. It is opt-in, so Corazon2 and Splas, which do not call it, behave exactly as before.

The flip only happens when the speed points outward. A sprite that is outside but already heading back in is not reversed again, so it cannot jitter at the edge. A corner hit flips both components. The clamp uses the same bounds, so after one call the position is always inside the area.

A test should pin down these cases:
- A sprite at (460, 100) with speed (120, -30) currently keeps going right. With the helper, its speed becomes (-120, -30), its position becomes (450, 100), and the result is true.
- A sprite at (200, 300) is left untouched and the result is false.
- A sprite at (20, 780) with speed (-50, 40) gets speed (50, -40) and position (30, 770).

@@ -20,6 +20,8 @@
         protected Random mRandom3;
         protected float scale = 1f;
         protected float alpha = 1f;
+        // Play area used both for random placement and for bouncing off the edges.
+        protected const int AreaMinX = 30, AreaMaxX = 450, AreaMinY = 30, AreaMaxY = 770;
         public Sprite2(Lvl2Screen screen, MCBGame game)
         {
             mScreen = screen;
@@ -48,8 +50,27 @@
         public Vector2 NewRandomPosition()
         {
             // Moves the sprite to a new random point in 30..450 by 30..770 and returns it.
-            mPosition = new Vector2(mScreen.GetRandom3(30, 450), mScreen.GetRandom3(30, 770));
+            mPosition = new Vector2(mScreen.GetRandom3(AreaMinX, AreaMaxX), mScreen.GetRandom3(AreaMinY, AreaMaxY));
             return mPosition;
+        }
+
+        public bool BounceInsideArea()
+        {
+            // Reverses the part of mSpeed that points out of the play area, pulls mPosition back
+            // inside it, and returns true if an edge was hit.
+            bool bounced = false;
+            if ((mPosition.X < AreaMinX && mSpeed.X < 0) || (mPosition.X > AreaMaxX && mSpeed.X > 0))
+            {
+                mSpeed.X = -mSpeed.X;
+                bounced = true;
+            }
+            if ((mPosition.Y < AreaMinY && mSpeed.Y < 0) || (mPosition.Y > AreaMaxY && mSpeed.Y > 0))
+            {
+                mSpeed.Y = -mSpeed.Y;
+                bounced = true;
+            }
+            mPosition = Vector2.Clamp(mPosition, new Vector2(AreaMinX, AreaMinY), new Vector2(AreaMaxX, AreaMaxY));
+            return bounced;
         }
 
         public Texture2D GetTexture()
